A collection whose palette holds more than 255 colors saves without complaint but comes out damaged: the stored count wraps around, so everything after it is misread when the file is opened again. Saving such a palette should fail with a clear message, and nothing should reach the output stream. Callers who would rather save anyway need a way to opt in to storing only the first 255 colors, with the list in memory left alone. They should also be able to find out beforehand how many colors would not fit. Palettes of 255 colors or fewer must save exactly as they do now.

Write stores the length of the palette with a cast of SwatchColors.Count to a byte, and then loops over every color in the list. Those two steps agree only while the list has at most 255 entries. Beyond that the count keeps its low eight bits while the loop still emits the whole list, so the number in front of the colors no longer describes what follows.

The comment above the cast already admits this, with 256 colors giving a count of 0 as its example. So this is a known limit that the code records but does nothing about. The person saving gets no signal at all, because the method completes normally and the output looks like any other file until something reads it.

Take 256 colors under the present lines. The count byte is 0 and 256 colors follow it. On the way back, Read clears its list, takes 0 as numCompatiblePalettes, adds nothing, and then goes on to the magalog key with the stream still positioned at the first color. The key and DSTImageResource2 are therefore built from color data. With 300 colors the count byte is 44, so Read takes 44 colors and the remaining 256 are sitting where the key should begin.

The stored format has room for one byte here, and I can't widen it: existing files and whatever else reads them depend on that layout. The limit therefore has to be enforced on the object before it is written. The only real questions are what happens to a list that is too long, and who decides.

I make refusal the default. Dropping someone's colors without asking is a quieter form of the same problem, since the save appears to succeed and part of the work is gone. An InvalidOperationException fits, because the stream argument is fine and it is the state of the object that cannot be written. The message carries the actual count and the limit, and it names the property that allows trimming, so whoever sees it knows both ways out.

Some callers will still prefer a usable file with a shortened palette, a batch conversion for example. For them I add TrimSwatchColorsOnWrite, false by default. With it set, Write stores the leading MaxSwatchColors entries in list order. Keeping the front of the list is the predictable choice, since those are the colors a reader would meet first anyway. I considered an enum of overflow policies, but there are only two sensible answers today and a bool states them plainly.

Trimming must not touch SwatchColors itself. A write that shortens the object it is saving would be a surprise, and the user may want to split the palette into two resources afterwards. The cost is that the object in memory and the saved file can differ once trimming happens. That is why I also expose ExcessSwatchColorCount: an editor can warn before saving, or report afterwards how many colors stayed behind. It is computed on each access from the list's Count, so it can't go stale, but it raises no change notification of its own, and its doc comment says so.

The timing of the check matters as much as the check. If it sat next to the count byte, Version, the Common block, both image ids, U3 and PrototypeId would already be in the stream when the exception came. A caller writing straight over a file would be left with a partial one. So Write settles the number of colors as its first step, before the wrapper is even created, and a refused palette leaves the stream untouched.

The decision lives in one private helper, GetWritableColorCount, which either throws or returns how many colors to store. Write then uses that single number for both the count byte and the loop, which stops once that many have been written. The two can no longer disagree, which is the root of the present fault. The byte cast stays, but the value reaching it is now never above 255, so nothing is lost in it.

With the new lines, 256 colors and the default setting give an exception saying that 256 swatch colors cannot be written and that the format holds at most 255. With trimming on, the count byte is 255, exactly 255 colors follow, and the magalog key starts where Read expects it. ExcessSwatchColorCount reports 1 in that case, and 45 for a list of 300. For 255 colors or fewer the helper returns the full count, the loop runs to the end of the list, and the bytes are the same as today, including a lone 0 for an empty palette.

The new property raises OnPropertyChanged like its neighbours but deliberately leaves IsChanged alone. It is a choice about how to save, not a value that is saved, and flipping it does not alter any stored field. The header comment currently claims that every setter sets IsChanged, so I narrow that sentence to setters of stored fields and describe the limit there as well. Read never assigns the option, so a choice made by the caller survives loading another stream into the same object.

Read needs no change in behaviour. Its count comes from ReadByte and so can't exceed 255, which means a palette that was just loaded is always within the limit. I only reword its comment to refer to MaxSwatchColors, so the number has one home. The constant is public because an editor probably wants to stop adding colors at the limit instead of finding out on save.

As for the rest of the program, MagazineCollectionContentMetadata is built on this resource and Sims4FileTable registers it, and neither has to change, since every existing member keeps its name and type. What does still have to be checked is how the saving code handles an exception from Write. It probably lets it surface as it would a stream error, but a package save that writes many resources might want to consult ExcessSwatchColorCount first.

Tests should sit on the boundary. A list of 255 colors should round-trip with the option off and with it on, giving identical bytes. A list of 256 should throw by default, with the stream length still 0 afterwards. The same list with trimming on should read back as the first 255 colors in order, with the right MagalogKey and DSTImageResource2, because those two are what the wrapped count ruins today. The source object should still hold 256 colors after that write. A last small case should set the option and confirm that IsChanged keeps whatever value it had.

@@ -2,8 +2,12 @@
  * Holds a swatch-style catalog resource and converts it to and from its binary form. Read takes
  * the version, lets the shared Common block read itself, then fills two image ids, an unnamed
  * uint, the prototype id, a byte-counted color list, the magalog key and a second image id. Write
- * emits the same fields in the same order. Every setter ignores an unchanged value and otherwise
- * sets IsChanged and raises a change notification, and Read assigns through those setters.
+ * emits the same fields in the same order. The color count is a single byte, so at most
+ * MaxSwatchColors colors can be stored: Write refuses a longer list before it writes anything,
+ * unless TrimSwatchColorsOnWrite is set, in which case it stores only the leading colors. Every
+ * setter of a stored field ignores an unchanged value and otherwise sets IsChanged and raises a
+ * change notification, and Read assigns through those setters. TrimSwatchColorsOnWrite is not a
+ * stored field, so its setter raises the notification but leaves IsChanged alone.
  */
 using System;
 using System.IO;
@@ -19,6 +23,14 @@
         /// </summary>
         public static uint Type = 1946487583;
 
+        /// <summary>
+        /// Largest number of swatch colors the binary form can hold, because their count is stored
+        /// in one byte.
+        /// </summary>
+        public const int MaxSwatchColors = byte.MaxValue;
+
+        private bool _trimSwatchColorsOnWrite;
+
         private ulong _dSTImageInstance1;
 
         private ulong _pNGImageInstance1;
@@ -99,6 +111,46 @@
                 IsChanged = true;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Decides what Write does with more than <see cref="MaxSwatchColors" /> colors. When false,
+        /// the default, Write throws and leaves the stream untouched. When true, it stores the first
+        /// <see cref="MaxSwatchColors" /> colors and skips the rest; the list itself is not changed.
+        /// </summary>
+        public bool TrimSwatchColorsOnWrite
+        {
+            get => _trimSwatchColorsOnWrite;
+            set
+            {
+                if (_trimSwatchColorsOnWrite == value) return;
+                _trimSwatchColorsOnWrite = value;
+                // A choice about saving, not saved data, so IsChanged is left as it is.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of colors at the end of the list that do not fit into the binary form, or 0 when
+        /// all of them fit. Computed on every access; no change notification is raised for it.
+        /// </summary>
+        public int ExcessSwatchColorCount => Math.Max(0, SwatchColors.Count - MaxSwatchColors);
+
+        /// <summary>
+        /// Returns how many colors Write has to store, counted from the start of the list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are too many colors and <see cref="TrimSwatchColorsOnWrite" /> is not set.
+        /// </exception>
+        private int GetWritableColorCount()
+        {
+            var excess = ExcessSwatchColorCount;
+            if (excess > 0 && !TrimSwatchColorsOnWrite)
+                throw new InvalidOperationException(
+                    $"Cannot write {SwatchColors.Count} swatch colors, the format holds at most " +
+                    $"{MaxSwatchColors}. Remove {excess} or set {nameof(TrimSwatchColorsOnWrite)}.");
+
+            return SwatchColors.Count - excess;
         }
 
         public override void Read(Stream stream)
@@ -120,7 +172,7 @@
             // Cleared first, so reading into an existing object replaces its colors instead of
             // appending to them.
             SwatchColors.Clear();
-            // The count is one byte, so 0 to 255 colors.
+            // The count is one byte, so a palette that was read never exceeds MaxSwatchColors.
             var numCompatiblePalettes = reader.ReadByte();
             for (var i = 0; i < numCompatiblePalettes; i++)
                 SwatchColors.Add(reader.ReadColor());
@@ -131,6 +183,10 @@
 
         public override void Write(Stream stream)
         {
+            // Settled before the first byte goes out, so a refused palette does not leave a partly
+            // written resource in the stream.
+            var colorCount = GetWritableColorCount();
+
             var writer = new BinaryStreamWrapper(stream);
             writer.Write(Version);
 
@@ -141,11 +197,17 @@
             writer.Write(U3);
             writer.Write(PrototypeId);
 
-            // The count is stored in one byte to match Read, and the cast keeps only the low 8
-            // bits; for example, 256 colors would write a count of 0.
-            writer.Write((byte) SwatchColors.Count);
+            // The count is stored in one byte to match Read. colorCount never exceeds
+            // MaxSwatchColors, so the cast loses nothing, and the loop writes exactly that many
+            // colors so that the fields after them stay where Read expects them.
+            writer.Write((byte) colorCount);
+            var written = 0;
             foreach (var color in SwatchColors)
+            {
+                if (written == colorCount) break;
                 writer.Write(color);
+                written++;
+            }
 
             MagalogKey.WriteITG(writer);
             writer.Write(DSTImageResource2);
